The judges' vote window knows when it opened and which judges voted, but it only exposes the list of judges. The match screen cannot show how long the judges still have to confirm a point. Nobody can tell when each judge pressed, or at what moment a point was confirmed. The window already tracks the opening time internally, so this information exists but is lost.

The window should expose:
- its opening and expiry instants;
- the time remaining at a given moment;
- the instant of each judge's vote;
- the instant the window was confirmed.

All of this must reset whenever the window resets.

Today `ValidadorDeVotoDeJuizes` keeps the judges in `_votos`, a `List<DeviceEnum>`, and the opening instant in the private `_abertaEm`. `Registrar` receives an `instante` for every vote. It uses that instant only to expire an old window and, through `_abertaEm ??= instante`, to stamp the first vote. Every later instant is discarded.

The public surface is `Votos`, `Confirmada` and the quorum methods. A caller that wants to draw a countdown has to duplicate the duration and guess when the first vote arrived. The service layer probably does exactly that kind of bookkeeping today, or does without it. The service already builds a separate validator per scoring target and syncs `Votos` into the match model, so the natural place for timing data is the window itself.

The approach is to keep a second list, `_instantes`, parallel to `_votos`, and fill it next to `_votos.Add(juiz)`. I considered a dictionary keyed by judge, which the code almost invites because each judge votes at most once per window. A parallel list keeps the vote order, which the dictionary would not promise. It also lets me confirm using "the latest vote" by index. Uniqueness still holds with a list: when a judge repeats after confirmation, `Registrar` calls `Reiniciar` before adding, so the judge appears once in the new window. `InstanteDoVoto` finds the judge with `_votos.IndexOf` and reads the same index in `_instantes`, returning null when the judge has not voted.

The public properties are:
- `Instantes`: the vote instants as a read-only list aligned with `Votos`.
- `AbertaEm`: exposes `_abertaEm` as is.
- `ExpiraEm`: computed as `_abertaEm + _duracao`. Lifted nullable arithmetic makes it null when no window is open, so no extra branch is needed.
- `ConfirmadaEm`: a nullable instant set inside `TentarConfirmar` right after `Confirmada = true`.

`TentarConfirmar` takes no instant. So `ConfirmadaEm` is the instant of the most recent vote at confirmation time, `_instantes[^1]`. That index is safe because the method only reaches that line after `AtingiuQuorum`, which demands at least one vote through `Math.Max(1, limiar)`. When callers confirm immediately after registering, as the service does, this is exactly the vote that completed the quorum. I would rather not change the signature of `TentarConfirmar`, since both the service and the technical-strike validator call it with just the threshold.

`TempoRestante(instante)` returns null with no open window. Otherwise it returns the gap between the expiry instant and the given instant, clamped at zero. The clamp matters because `Expirar` only runs when someone calls it. A caller can ask for the remaining time after the deadline but before expiry has been processed, and a negative countdown would be meaningless. The zero also matches the expiry rule: `Expirar` treats `instante - abertura < _duracao` as still open, so at exactly the deadline the window expires. A remaining time of zero at that moment therefore agrees with the window being over.

For a 1 s window:
- First vote from Judge1 at 10.0 s. Today the only observable change is that `Votos` holds Judge1. With the new lines, `AbertaEm` is 10.0 s and `ExpiraEm` is 11.0 s, and `TempoRestante` at 10.3 s gives 0.7 s.
- Judge2 votes at 10.2 s, then `TentarConfirmar(2)` is called. Today it only returns true. Now it also sets `ConfirmadaEm` to 10.2 s, and `InstanteDoVoto(Judge1)` returns 10.0 s.
- At 11.2 s, before `Expirar` runs, `TempoRestante` gives zero rather than -0.2 s.

`Reiniciar` is the single reset path. `Expirar` and the repeat-vote branch of `Registrar` go through it, and callers invoke it directly. It must now clear `_instantes` and null `ConfirmadaEm` alongside `_votos`, `_abertaEm` and `Confirmada`. Otherwise the parallel lists would drift apart and `InstanteDoVoto` could read a stale instant from an earlier window after a reset. Because everything funnels through `Reiniciar`, no other reset point needs touching.

Nothing existing changes behaviour:
- `Registrar` still returns the same values and applies the same duplicate and expiry rules.
- `TentarConfirmar` still confirms once per window.
- `Votos` is still empty after expiry.

The class summary gains a paragraph saying the window records vote instants, its deadline and its confirmation instant. The new members are additive, so the service and the technical-strike validator compile unchanged.

Tests should pin down several things:
- `ExpiraEm` equals opening plus duration.
- `TempoRestante` is null before any vote and clamps to zero past the deadline.
- `InstanteDoVoto` returns each judge's own instant and null for a judge who has not voted.
- `ConfirmadaEm` is null until confirmation and equals the last vote's instant afterwards.
- After `Expirar` or after a repeat vote on a confirmed window, `Instantes`, `AbertaEm` and `ConfirmadaEm` reflect the new window, not the old one.

@@ -11,18 +11,44 @@
 /// A janela abre no primeiro voto e expira após a duração configurada. Enquanto está aberta, cada
 /// juiz pode votar uma única vez. O quórum exige ao menos um voto, qualquer que seja o limiar.
 /// </para>
+/// <para>
+/// A janela guarda o instante de cada voto, o prazo em que expira e o instante em que foi
+/// confirmada, para que a interface possa exibir a contagem regressiva e o histórico do ponto.
+/// </para>
 /// </summary>
 public sealed class ValidadorDeVotoDeJuizes
 {
     private readonly TimeSpan _duracao;
     private readonly List<DeviceEnum> _votos = new();
+    private readonly List<DateTime> _instantes = new();
     private DateTime? _abertaEm;
 
     public ValidadorDeVotoDeJuizes(TimeSpan duracao) => _duracao = duracao;
 
     public IReadOnlyList<DeviceEnum> Votos => _votos;
 
+    /// <summary>
+    /// Instantes dos votos, na mesma ordem de <see cref="Votos"/>.
+    /// </summary>
+    public IReadOnlyList<DateTime> Instantes => _instantes;
+
     public bool Confirmada { get; private set; }
+
+    /// <summary>
+    /// Instante do voto mais recente no momento da confirmação, ou nulo se a janela não foi
+    /// confirmada.
+    /// </summary>
+    public DateTime? ConfirmadaEm { get; private set; }
+
+    /// <summary>
+    /// Instante do primeiro voto da janela atual, ou nulo se nenhuma janela está aberta.
+    /// </summary>
+    public DateTime? AbertaEm => _abertaEm;
+
+    /// <summary>
+    /// Instante em que a janela atual expira, ou nulo se nenhuma janela está aberta.
+    /// </summary>
+    public DateTime? ExpiraEm => _abertaEm + _duracao;
 
     /// <summary>
     /// Registra o juiz informado no ponto. Retorna falso se o juiz já votou.
@@ -45,6 +71,7 @@
         _abertaEm ??= instante;
 
         _votos.Add(juiz);
+        _instantes.Add(instante);
         return true;
     }
 
@@ -65,7 +92,31 @@
             return false;
 
         Confirmada = true;
+        // O quórum exige ao menos um voto, então há sempre um instante registrado aqui.
+        ConfirmadaEm = _instantes[^1];
         return true;
+    }
+
+    /// <summary>
+    /// Tempo que resta até a janela expirar no instante informado, nunca negativo. Nulo se
+    /// nenhuma janela está aberta.
+    /// </summary>
+    public TimeSpan? TempoRestante(DateTime instante)
+    {
+        if (_abertaEm is not { } abertura)
+            return null;
+
+        var restante = abertura + _duracao - instante;
+        return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Instante em que o juiz informado votou na janela atual, ou nulo se ele não votou.
+    /// </summary>
+    public DateTime? InstanteDoVoto(DeviceEnum juiz)
+    {
+        var indice = _votos.IndexOf(juiz);
+        return indice < 0 ? null : _instantes[indice];
     }
 
     public bool Expirar(DateTime instante)
@@ -82,7 +133,9 @@
     public void Reiniciar()
     {
         _votos.Clear();
+        _instantes.Clear();
         _abertaEm = null;
         Confirmada = false;
+        ConfirmadaEm = null;
     }
 }
